The legal screen's view model gives a view separate booleans and one command per document. Every view therefore has to work out by itself which documents apply, in what order, and which command opens each. Nothing tells a view that the terms of membership have no address, so that row can lead to an empty web view.

The view model should offer the documents that apply on this device as one ordered list, brought up to date whenever the screen is shown, with a single way to open any entry. Membership terms without an address should be left out. Existing commands and booleans must keep behaving as they do now.

The view model describes the legal screen in pieces. There is a command for each document, and there are booleans such as ShouldShowSubscriptionTerms and IsBuiltIn from which a view decides which rows to show. The header comment says this outright: the view decides, per device. The knowledge of which document goes with which condition therefore lives in each view, although the conditions themselves live here.

The terms of membership show the gap most clearly. OpenTermsOfMembershipScreen takes its Url from featureFlagManager?.GetString, so the Url is null when there is no feature flag manager, and the comment above the command says that the web view is opened all the same. ShouldShowSubscriptionTerms answers the visibility question for the subscription terms, but the address of the membership terms is read only inside the command's lambda. A view that wants to hide that row has nothing near the command to ask.

I want the view model to answer the whole question at once. VisibleDocuments returns the documents that apply, in a fixed order, as values of a small enum called LegalDocument. OpenDocumentScreen takes one of those values and opens its screen. A view that builds its rows from a list then needs only a text for each value, and the conditions stay in one class.

The smaller alternative is one more boolean for the membership terms, next to ShouldShowSubscriptionTerms. That would close the address gap, but each view would still have to pair booleans with commands and choose an order. A list of row objects holding a title and a command is the other obvious shape. It would pull localised texts into this class, and I would have to settle where those texts come from. An enum keeps the wording in the view and the rules here.

The enum is nested in LegalListViewModel, in the same way that DisplayType is nested in ContentDisplayViewModel. I do not reuse DisplayType itself, because it names texts that ContentDisplayViewModel can show. The membership terms open in CloseableWebViewViewModel, so a DisplayType value for them would be misleading there.

The rules in VisibleDocuments must not become a second copy that can drift. The getter therefore asks ShouldShowSubscriptionTerms and IsFeedFmFeatureEnabledForDevice rather than repeating what they test, and the terms of use, the privacy policy and the medical disclaimer are always added. For the membership terms I add a private TermsOfMembershipUrl, which both the list and the opening method read. The row is then listed on the basis of the same flag that supplies the Url. I test it with string.IsNullOrEmpty, because a blank address is as useless to a web view as a null one.

Take a built-in device with no feature flag manager and no music feature. Today ShouldShowSubscriptionTerms is false there, nothing near the membership command warns that its Url is null, and executing that command opens a web view with that null Url. With the new property, VisibleDocuments holds exactly three entries: TermsOfUse, PrivacyPolicy and MedicalDisclaimer. Now take a device that is not built in, with an address in the flag and the music feature enabled. VisibleDocuments then holds all six values, starting with SubscriptionTerms and ending with TermsOfMembership and MusicDisclaimer.

Opening must give the same result by either route. The membership and music commands build their navigation objects inside lambdas at present, so the new command could reach that code only by copying it or by going through another command. I move each of them into a private method, in line with DoOpenMedicalDisclaimerScreen, and let both the existing command and the switch in DoOpenDocumentScreen call it. The membership method still passes LogTag and still reads the flag when it runs, so the comment above OpenTermsOfMembershipScreen remains true. The music method still passes DisplayType.Music.

I leave OpenTermsOfMembershipScreen opening the web view even without an address. Its comment documents that behaviour, and a view that uses the command today should see no difference. OpenDocumentScreen does not check the list either, so passing TermsOfMembership without an address does the same as the old command. A view that takes its rows from VisibleDocuments gets there only if the address vanishes after the row was drawn. For a value outside the enum, the switch throws ArgumentOutOfRangeException, so a document added later without a case fails loudly instead of giving a row that does nothing.

The list is computed on every read, as the booleans are, but a bound view reads again only when it is told to. Flag values may well arrive or change while another screen is in front. OnViewShown therefore raises a property change for VisibleDocuments after RegisterForStartButton has been called. On the first showing this may make a bound view read the list twice, which is cheap for at most six entries. I raise it only for the new property, so bindings to the existing booleans receive no additional notification.

Compatibility is straightforward, because everything public is an addition. The Android LegalListView creates its binding set against LegalListViewModel, and SettingsViewModel navigates to it by type. Neither depends on anything that changes its name or signature. The existing command properties still return an ICommand, and the constructor is not involved. Besides the code, the header comment should mention the list, because the separate booleans are no longer the only way for a view to choose its rows.

Two assumptions still have to be checked before a view moves over to the list. The order I choose follows the commands in this class, and an existing layout may arrange its rows differently. A view may also use IsBuiltIn to hide something beyond the subscription terms, and in that case the rule belongs in VisibleDocuments as well. Neither point affects a view that keeps using the separate members.

Tests should pin the list down for the two devices above, including the order of the entries. They should also cover a flag that returns an empty string, which must leave TermsOfMembership out, and a flag that gains an address between two showings, which must raise a change for VisibleDocuments and then list the document. For each enum value, executing OpenDocumentScreen should request the same view model with the same navigation values as the matching single command. One further check should execute OpenTermsOfMembershipScreen without a feature flag manager and expect the web view request with a null Url, so that the documented behaviour is held in place.

@@ -2,8 +2,11 @@
  * Backs the legal list in settings. Each command opens one document screen:
  * ContentDisplayViewModel with a NavObject naming the text, a dedicated web view model, or a
  * closeable web view whose address comes from a feature flag. Boolean properties let the view
- * decide, per device, which rows to show.
+ * decide, per device, which rows to show. VisibleDocuments applies the same rules in one ordered
+ * list, and OpenDocumentScreen opens any entry of it.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
@@ -18,6 +21,19 @@
 {
     public class LegalListViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The documents this screen can open, in the order in which they are listed.
+        /// </summary>
+        public enum LegalDocument
+        {
+            SubscriptionTerms,
+            TermsOfUse,
+            PrivacyPolicy,
+            MedicalDisclaimer,
+            TermsOfMembership,
+            MusicDisclaimer
+        }
+
         private readonly IFenrevioApiService fenrevioApiService;
 
         public ICommand OpenSubscriptionTermsScreen
@@ -56,17 +72,13 @@
         /// The address is read from the feature flag each time the command runs. With no feature
         /// flag manager it is null, and the web view is still opened, with LogTag passed through.
         /// </summary>
-        public ICommand OpenTermsOfMembershipScreen => new MvxCommand(() => ShowViewModel<CloseableWebViewViewModel>(new CloseableWebViewViewModel.NavObject
-        {
-            LogTag = LogTag,
-            Url = featureFlagManager?.GetString(FeatureFlags.WolfTermsOfMembershipWebViewUrl),
-        }));
+        public ICommand OpenTermsOfMembershipScreen => new MvxCommand(DoOpenTermsOfMembershipScreen);
 
         /// <summary>
         /// The music disclaimer reuses ContentDisplayViewModel with DisplayType.Music instead of
         /// having a screen of its own.
         /// </summary>
-        public ICommand OpenMusicDisclaimerScreen => new MvxCommand(() => ShowViewModel<ContentDisplayViewModel>(new ContentDisplayViewModel.NavObject { DisplayType = ContentDisplayViewModel.DisplayType.Music }));
+        public ICommand OpenMusicDisclaimerScreen => new MvxCommand(DoOpenMusicDisclaimerScreen);
 
         /// <summary>
         /// The music disclaimer is listed where the device plays Feed.fm music.
@@ -77,6 +89,41 @@
         /// Subscriptions are sold in the app only off built-in consoles, so only there are their terms listed.
         /// </summary>
         public bool ShouldShowSubscriptionTerms => !localSettings.IsBuiltIn;
+
+        private string TermsOfMembershipUrl => featureFlagManager?.GetString(FeatureFlags.WolfTermsOfMembershipWebViewUrl);
+
+        /// <summary>
+        /// The documents that apply on this device, worked out on every access. The terms of
+        /// membership are left out while the feature flag gives no address for them.
+        /// </summary>
+        public IReadOnlyList<LegalDocument> VisibleDocuments
+        {
+            get
+            {
+                var documents = new List<LegalDocument>();
+                if (ShouldShowSubscriptionTerms)
+                {
+                    documents.Add(LegalDocument.SubscriptionTerms);
+                }
+                documents.Add(LegalDocument.TermsOfUse);
+                documents.Add(LegalDocument.PrivacyPolicy);
+                documents.Add(LegalDocument.MedicalDisclaimer);
+                if (!string.IsNullOrEmpty(TermsOfMembershipUrl))
+                {
+                    documents.Add(LegalDocument.TermsOfMembership);
+                }
+                if (IsFeedFmFeatureEnabledForDevice)
+                {
+                    documents.Add(LegalDocument.MusicDisclaimer);
+                }
+                return documents;
+            }
+        }
+
+        /// <summary>
+        /// Opens the document given as the command parameter.
+        /// </summary>
+        public ICommand OpenDocumentScreen => new MvxCommand<LegalDocument>(DoOpenDocumentScreen);
 
         public bool IsBuiltIn
         {
@@ -99,6 +146,8 @@
             // It is called only after the base work has finished, as on the other settings
             // screens.
             RegisterForStartButton();
+            // The feature flags may have changed while another screen was in front.
+            RaisePropertyChanged(() => VisibleDocuments);
         }
 
 
@@ -127,6 +176,45 @@
             // the same value.
             this.ShowViewModel<ContentDisplayViewModel>(nav);
         }
+
+        private void DoOpenTermsOfMembershipScreen()
+        {
+            var nav = new CloseableWebViewViewModel.NavObject() { LogTag = LogTag, Url = TermsOfMembershipUrl };
+            this.ShowViewModel<CloseableWebViewViewModel>(nav);
+        }
+
+        private void DoOpenMusicDisclaimerScreen()
+        {
+            var nav = new ContentDisplayViewModel.NavObject() { DisplayType = ContentDisplayViewModel.DisplayType.Music };
+            this.ShowViewModel<ContentDisplayViewModel>(nav);
+        }
+
+        private void DoOpenDocumentScreen(LegalDocument document)
+        {
+            switch (document)
+            {
+                case LegalDocument.SubscriptionTerms:
+                    DoOpenSubscriptionTermsScreen();
+                    break;
+                case LegalDocument.TermsOfUse:
+                    DoOpenTermsofUseScreen();
+                    break;
+                case LegalDocument.PrivacyPolicy:
+                    DoOpenPrivacyPolicyScreen();
+                    break;
+                case LegalDocument.MedicalDisclaimer:
+                    DoOpenMedicalDisclaimerScreen();
+                    break;
+                case LegalDocument.TermsOfMembership:
+                    DoOpenTermsOfMembershipScreen();
+                    break;
+                case LegalDocument.MusicDisclaimer:
+                    DoOpenMusicDisclaimerScreen();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(document));
+            }
+        }
         
     }
 }
